The day calendar prints the month name, weekday, holiday line and saying at fixed font sizes, although the user picks the font families and the texts vary a lot in length. With a wide font or a long text the label is too small and the text is cut off; a long saying loses its author first, because the author stands at the end. A text that does not fit its label should be printed smaller until it does, down to a still readable limit. Texts that fit keep today's size, and colours and holiday precedence stay as they are.

The row handler builds its fonts from stored family names and hard-coded sizes: 25 points for the month, 16 for the weekday, 9 for the holiday line and the saying. The families are whatever the constructor received, so the same 25 points can be a narrow face on one calendar and a very wide one on the next. Nothing in those lines looks at the text or at the label it goes into.

That matters because the labels have CanGrow switched off. A text that needs more room than its label offers is not given more room; the surplus is lost on paper. The saying is the worst case. It is assembled as the saying, an empty line and then the author in parentheses, so when the height runs out, the author is the first thing to go.

The fonts are also chosen too early to do better. The style fonts are assigned before the test for month 0, when no label has its text for the current row yet. Whatever decides the size has to run after the texts are set, so the four affected assignments have to move to the end of the day branch, right after the saying is put together.

The weekday label needs more care, because its font comes from two sources. On a normal day it takes the style font, with StylePriority.UseFont set back to true at the top of the handler. On Saturdays, Sundays, official holidays and custom holidays each branch sets UseFont to false and builds its own 16 point font. Fitting would have to be repeated in four branches, all of which run before the weekday text is known.

So I let the branches decide only the family. A local szFontWTag starts as _szFontTagenamen on every row, and each branch overwrites it where it builds a font today. The order of the branches does not move, so a custom holiday still wins over an official one, and an official one over the weekend. At the end there is one family and one place that turns it into a font. UseFont can then stay at its default, true, because no branch turns it off any more, and a Saturday's font cannot reach Monday since the local starts fresh.

Letting the labels grow would be the smallest alternative, but in a cell with fixed positions a growing label pushes into its neighbours, and a taller month label does not help a single wide word anyway. Lowering the fixed sizes would punish every calendar for the sake of a few texts. Shortening the text with an ellipsis would still drop the author. Measuring and shrinking only when needed leaves the common case alone.

The measuring goes through System.Drawing, which the file already uses. The label's width and height are in tenths of a millimetre, and the padding is given at 254 dpi, which is the same unit, so dividing by ten gives millimetres and the Graphics object can measure in that unit. I measure on a one-pixel bitmap set to 600 dpi, because at screen resolution small sizes are rounded too coarsely to trust for print. The resolution has to be set before the Graphics object is created, otherwise it keeps the old one.

What counts as fitting differs by label. The saying is multiline and wraps, so its width is given and its height decides. The month, weekday and holiday line are single lines, so their width decides. I deliberately leave the height out for those: a font's line height includes blank leading, and a label that is only just tall enough for its letters would otherwise get a smaller font even for a short word that prints perfectly well today.

Take a month name that measures 46 mm at 25 points in a label with 38 mm of usable width. Today it gets 25 points regardless, and 8 mm of it have no room. With the new behaviour the size falls in half-point steps. At 21 points the name still needs about 38.6 mm, at 20.5 about 37.7, so it is printed at 20.5. A short name that measures 20 mm passes the first check and comes back at 25, the same family, size and style as now.

For the weekday, take a Saturday that is also a custom holiday. Today the Saturday branch sets a font from _szFontSa, then the custom branch replaces it with one from _szFontEft, both at 16 points. Afterwards the local passes through the same two values and ends as _szFontEft, and the label gets that family at 16 points if the weekday fits, smaller if not. The colour assignments and the grey behind the day picture are untouched.

There has to be a floor, since a very long saying could otherwise shrink to something nobody can read. I put it at 6 points. Going from 9 to 6 shrinks letters in both directions, so a saying of roughly twice the length still fits. Beyond that the text is printed at 6 points and may still be cut, which is no worse than today. Sizes start at whole points and fall by 0.5, which a float holds exactly, so the loop has no rounding drift.

An empty holiday line measures as nothing and keeps 9 points. GDI+ adds a small margin around measured text, so a text that only just fits may come out half a point or a few steps smaller than strictly necessary. I accept that, because the opposite error loses letters. Each rejected candidate font is disposed straight away; only the accepted one is handed to the style.

The year and week number keep their fixed sizes, as both are short and barely vary. A cover row no longer assigns the four moved style fonts, which has no effect because it hides the labels that use them, and the next day row sets all four again. The constructor takes the same arguments, so the form that creates this report with its holiday flags needs no change. The comments that promise fixed sizes and describe the UseFont reset would become wrong and have to be rewritten.

A test should pin down that a short month name comes back at 25 points, that an over-wide one comes back smaller and measures within the label, that a long saying gets a size at which its wrapped height stays within the label, and that an absurdly long one stops at 6. It should also print a Saturday followed by a Monday and check that the Monday uses the normal weekday family. How closely the measuring agrees with the report engine's own wrapping still has to be checked on a printed page.

@@ -62,8 +62,9 @@
         readonly string _szLinkText;
 
         /// <summary>
-        /// Font family names only. Detail_BeforePrint pairs them with fixed sizes and styles. The
-        /// Sa, So, Ft and Eft fonts apply only to the weekday label.
+        /// Font family names only. Detail_BeforePrint pairs them with sizes and styles. Month,
+        /// weekday, holiday info and saying get a smaller size when their text does not fit the
+        /// label. The Sa, So, Ft and Eft fonts apply only to the weekday label.
         /// </summary>
         readonly string _szFontDeckblatt;
         readonly string _szFontMonat;
@@ -92,6 +93,16 @@
         /// day pictures.
         /// </summary>
         readonly int _iDesign;
+
+        /// <summary>
+        /// Smallest font size in points that PasseSchriftAn chooses. Text that does not fit even
+        /// at this size is still cut off by its label.
+        /// </summary>
+        const float _fMinSchriftgroesse = 6F;
+        /// <summary>
+        /// Step in points by which PasseSchriftAn reduces the font size.
+        /// </summary>
+        const float _fSchriftSchritt = 0.5F;
 
         /// <summary>
         /// Assigned only for day rows, so it keeps the last day printed when a cover row follows.
@@ -178,10 +189,10 @@
             labFTInfos.ForeColor = _cColorFtInfo;
             labWoche.ForeColor = _cColorWoche;
             labWochentag.ForeColor = _cColorTagenamen;
-            // The band is reused for every row. Weekend and holiday branches below switch UseFont
-            // off, so it is switched back on here. Without this, a Saturday's font would carry
-            // over to the following Monday.
-            labWochentag.StylePriority.UseFont = true;
+            // Font family for the weekday label. Weekend and holiday branches below replace it. It
+            // starts with the normal family on every row, so a Saturday's font does not carry over
+            // to the following Monday.
+            string szFontWTag = _szFontTagenamen;
             labSpruch.ForeColor = _cColorTagenamen;
 
             // Holiday state starts empty for each row. The country names stay "" unless their
@@ -209,16 +220,12 @@
             int iAktTag = Convert.ToInt32(GetCurrentColumnValue("Tag"));
             int iSpruch = Convert.ToInt32(GetCurrentColumnValue("Spruch"));
 
-            // Style fonts are rebuilt from the stored family names on every row, at fixed sizes:
-            // 110 pt for the cover, 25 pt for the month, 16 pt for weekdays and 9 pt for holiday
-            // info and the saying.
+            // These style fonts are rebuilt from the stored family names on every row, at fixed
+            // sizes. The fonts for month, weekday, holiday info and saying depend on the text, so
+            // they are set at the end of the day branch. A cover row hides those labels.
             JahrStyle.Font = new Font(_szFontDeckblatt, 22, System.Drawing.FontStyle.Bold);
             DeckblattStyle.Font = new Font(_szFontDeckblatt, 110, System.Drawing.FontStyle.Bold);
-            MonatStyle.Font = new Font(_szFontMonat, 25, System.Drawing.FontStyle.Bold);
-            WochenTagsStyle.Font = new Font(_szFontTagenamen, 16, System.Drawing.FontStyle.Bold);
             WochenStyle.Font = new Font(_szFontWoche, 12, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-            FTInfoStyle.Font = new Font(_szFontFtInfo, 9, System.Drawing.FontStyle.Regular);
-            SpruchStyle.Font = new Font(_szFontTagenamen, 9, System.Drawing.FontStyle.Bold);
 
            // A month value of 0 marks the cover row. It is tested before any DateTime is built,
            // because month 0 would make the constructor throw.
@@ -295,8 +302,7 @@
                     // Sundays and official holidays.
                     picTag.BackColor = Color.Silver;
 
-                    labWochentag.StylePriority.UseFont = false;
-                    labWochentag.Font = new Font(_szFontSa, 16, System.Drawing.FontStyle.Bold);
+                    szFontWTag = _szFontSa;
                     labWochentag.ForeColor = _cColorSa;
                 }
 
@@ -304,16 +310,14 @@
                 {//-Sonntag
                     labWochentag.ForeColor = _cColorSo;
                     picTag.BackColor = Color.Gainsboro;
-                    labWochentag.StylePriority.UseFont = false;
-                    labWochentag.Font = new Font(_szFontSo, 16, System.Drawing.FontStyle.Bold);
+                    szFontWTag = _szFontSo;
                 }
 
                 if (bAktTagIstFt)
                 {//-Feiertag
                     labWochentag.ForeColor = _cColorFt;
                     picTag.BackColor = Color.Gainsboro;
-                    labWochentag.StylePriority.UseFont = false;
-                    labWochentag.Font = new Font(_szFontFt, 16, System.Drawing.FontStyle.Bold);
+                    szFontWTag = _szFontFt;
                 }
 
                 //-Eigene Feiertage!
@@ -322,8 +326,7 @@
                     // A custom holiday does not set bAktTagIstFt, so it never adds an official
                     // name through GetFeiertagsInfo. It appends only its own name below.
                     labWochentag.ForeColor = _cColorEft;
-                    labWochentag.StylePriority.UseFont = false;
-                    labWochentag.Font = new Font(_szFontEft, 16, System.Drawing.FontStyle.Bold);
+                    szFontWTag = _szFontEft;
                     // The leading space separates this name from an official holiday name appended
                     // in front of it. With no official holiday, the text starts with a space.
                     szEFTName = " " + Events.GetCustomFeiertag(iAktTag, iAktMonat, _szEventGruppe);
@@ -370,7 +373,59 @@
                 Sprueche.CloseSpruecheFile(cn);
                 // The saying is printed first, then an empty line, then the author in parentheses.
                 labSpruch.Text = $"{Sprueche.szSpruch}{Environment.NewLine}{Environment.NewLine}({Sprueche.szAuthor})";
+
+                // All texts of this row are known now. The sizes given here are the normal ones;
+                // they are reduced only for a text that does not fit its label.
+                MonatStyle.Font = PasseSchriftAn(labMonat, _szFontMonat, 25, System.Drawing.FontStyle.Bold);
+                WochenTagsStyle.Font = PasseSchriftAn(labWochentag, szFontWTag, 16, System.Drawing.FontStyle.Bold);
+                FTInfoStyle.Font = PasseSchriftAn(labFTInfos, _szFontFtInfo, 9, System.Drawing.FontStyle.Regular);
+                SpruchStyle.Font = PasseSchriftAn(labSpruch, _szFontTagenamen, 9, System.Drawing.FontStyle.Bold);
             }
+        }
+
+        /// <summary>
+        /// Returns the font in its normal size when the current text of the label fits, otherwise
+        /// in the largest smaller size that fits. The labels have CanGrow switched off, so text
+        /// that is too large would be cut off.
+        /// </summary>
+        private static Font PasseSchriftAn(XRLabel lab, string szFont, float fGroesse, System.Drawing.FontStyle fsStil)
+        {
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(1, 1))
+            {
+                // Print-like resolution, because small sizes are rounded too coarsely at screen
+                // resolution. It must be set before the Graphics object is created.
+                bmp.SetResolution(600F, 600F);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+                {
+                    g.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
+                    for (float f = fGroesse; f > _fMinSchriftgroesse; f -= _fSchriftSchritt)
+                    {
+                        Font fnt = new Font(szFont, f, fsStil);
+                        if (TextPasst(g, lab, fnt)) return fnt;
+                        fnt.Dispose();
+                    }
+                }
+            }
+            return new Font(szFont, _fMinSchriftgroesse, fsStil);
+        }
+
+        /// <summary>
+        /// Checks whether the text of the label fits in the given font. The Graphics object must
+        /// measure in millimetres.
+        /// </summary>
+        private static bool TextPasst(System.Drawing.Graphics g, XRLabel lab, Font fnt)
+        {
+            // Label size and padding are tenths of a millimetre.
+            float fBreite = (lab.WidthF - lab.Padding.Left - lab.Padding.Right) / 10F;
+            float fHoehe = (lab.HeightF - lab.Padding.Top - lab.Padding.Bottom) / 10F;
+
+            // Multiline text wraps at the label width, so its height decides.
+            if (lab.Multiline)
+                return g.MeasureString(lab.Text, fnt, new SizeF(fBreite, 999999F)).Height <= fHoehe;
+
+            // For a single line only the width decides. The line height includes blank leading and
+            // would shrink texts that print completely.
+            return g.MeasureString(lab.Text, fnt).Width <= fBreite;
         }
 
         /// <summary>
